When an import finishes, the log always ends with "---导入完成---". It does not say which tables still failed, so the user has to scroll back through hundreds of lines to decide whether a retry is worth running. Oversized tables that have no order column are refused, but this is only mentioned where it happens, and a retry will never pick them up.

The end of every run should summarise two groups of tables:
- tables, including detail tables, that are still recorded as failed;
- tables that were not imported for lack of an order column.

A table copied through the direct-copy shortcut should also stop counting as failed once it succeeds.

Today doWork walks the selected tables, calls TransTBData for each and ignores the bool it returns. Failures are kept only in GVar.ErrTransList, keyed by table name. After the loop come the follow-up steps, then "  ", then "---导入完成---". The user gets no account of what went wrong. The only way to learn is to read the per-table messages, which are interleaved with detail-table output and paging progress. A long migration can emit a great many of those.

There is a second category that falls through the cracks entirely. It happens when totRecord is larger than _ibatchNums and tbInfo.orderCol is empty. TransTBData prints one message and returns false, and deliberately adds nothing to ErrTransList, because paging is impossible without an order column. The consequence is that a retry run never touches such a table, and nothing at the end of the run reminds anyone that it exists. With a batch size of, say, 10000, a 25000-row table without an order column is silently missing from the destination. Its only trace is one line in the middle of the log.

The summary I want reads results back rather than threading new return values through TransTBData. The return value is too overloaded to use. False means a real failure, but it also means an empty source, the silent skip of the other promotion table family and the refusal above. True can mean the BussSaveList early return that imported nothing.

ErrTransList, on the other hand, is already maintained precisely. A table is added when it or one of its detail tables fails. It is removed when it imports rows. So after each top-level call, I check the key there. For t_rm_vip_savelist2 I check t_rm_vip_savelist, because that is the name TransTBData renames it to and records failures under. I also walk val.detailT recursively with each detail's tableEnName, which is the name the recursion inside TransTBData uses.

For refused tables I need one new piece of state. I add a private list on the instance that the refusal branch appends tableName to. doWork clears it when a run starts.

I considered making the refusal add to ErrTransList instead. I rejected that: it would change what a retry does and make the retry refuse the same table again. Keeping the two groups apart also lets the summary say the right thing. Failed tables can be retried. Refused tables need an order column configured first.

One path makes the summary wrong today. Take the shortcut for t_pc_branch_price and t_sys_oper_data_grant, used when GVar.IsOneServer and GVar.IsDirectCopy are both set. It returns true right after the copy and skips the ErrTransList removal the generic path performs.

So suppose t_pc_branch_price failed in the first run and was recorded. The retry copies it successfully, but it stays in ErrTransList. The next retry truncates and reinserts it again, and my summary would list it as still failing. I fix that by removing tableName, and masterTb's name when there is a master, before that return, mirroring the generic success path. Detail tables and table-specific steps remain skipped on that path, and I rewrite the comment there so it no longer claims the removal is skipped. This is the one behaviour change a caller of the retry flow will notice: such a table now leaves the failure list after a successful direct copy.

Stale entries need thought. On a normal run, ErrTransList may still hold a table from an earlier run that this run did not reach. Examples are a detail whose master had no rows this time, or a promotion table skipped because _bUsePubProm changed. I cannot tell those apart from fresh failures without a snapshot, and a snapshot would still not tell me whether a skipped table's data exists. So the heading says these tables are still not imported successfully and can be imported again with the retry. That is true whichever run put them there. The helper also avoids duplicates: with BussSaveList selected, both the plain and the "2" savelist entries map to t_rm_vip_savelist.

A failure has a precedence over a refusal when a table somehow sits in both lists. Only tables that doWork actually hands to TransTBData are inspected, which means those passing the retry filter and the tranDataList check. Tables the user did not select are therefore never reported, even if old failure entries for them linger.

Display names follow TransTBData's own fallback: SISString.Str2Str of tableChName, or the table name when that is empty. I append the English name in parentheses when the two differ, so the user can find the table in either naming. The refusal heading repeats the batch size from _ibatchNums, the same number the per-table message prints. When both lists are empty, a single line says no failures remain.

The summary sits after the follow-up steps and the blank line but before "---导入完成---". The final text and the busy-flag and completion order stay as they are. The early return for a retry with an empty ErrTransList is untouched; it already tells the user there is nothing to redo.

Consider a normal run in which t_sys_operator throws in its follow-up step and a t_rm_saleflow-style table of 25000 rows with no order column exceeds a batch size of 10000. Today the log ends with "---导入完成---" and nothing else. Afterwards the log lists t_sys_operator under the still-failed heading, because the catch added it to ErrTransList. It lists the big table under the refused heading with "每批导入数量：10000".

Second example: a retry where t_pc_branch_price was the only entry and the direct copy now succeeds. Today ErrTransList keeps it, so the next retry repeats the truncate and reinsert. Afterwards it is removed, the summary reports no failures, and the next retry hits the "当前没有导入失败的记录" path.

A test should pin these down. One case checks that the direct-copy success path empties ErrTransList for that table. Another checks that a detail failure surfaces both the master and the detail name through the recursive walk. A third checks that a refused table appears only in the refused group and never in ErrTransList. A fourth checks that the savelist2 mapping does not produce a duplicate line. The summary itself needs no database; the collection helper can be exercised with a hand-built CTbInfo tree and a prepared ErrTransList.

@@ -26,6 +26,11 @@
         
         #region 导入过程
         /// <summary>
+        /// 本次导入中因记录数大于每批导入数量且未设置排序列而未导入的表
+        /// </summary>
+        private List<string> _lstRefusedTables = new List<string>();
+
+        /// <summary>
         /// 开始转换
         /// </summary>
         public void doWork()
@@ -79,6 +84,11 @@
             msg = "-------------------开始导入-------------------";
             sendMsg(msg);
 
+            // Results of this run, reported in the summary before "---导入完成---".
+            _lstRefusedTables.Clear();
+            List<string> failTables = new List<string>();
+            List<string> refusedTables = new List<string>();
+
             // Only the listed tables are walked here. Detail tables are reached through
             // TransTBData's recursion over each entry's detailT.
             foreach (KeyValuePair<string, CTbInfo> item in tbList)
@@ -93,11 +103,15 @@
                 if (_bReTransErr == false || GVar.ErrTransList.Contains(key)
                     || (key == "t_rm_vip_savelist2" && GVar.ErrTransList.Contains("t_rm_vip_savelist")))  //重导上次失败记录
                 {
-                    // The bool that TransTBData returns is not checked. A failed table is
-                    // remembered only through GVar.ErrTransList.
+                    // The bool that TransTBData returns is not checked. Whether the table or one
+                    // of its detail tables failed is read back from GVar.ErrTransList, and refused
+                    // oversized tables from _lstRefusedTables, for the summary at the end.
                     if ( GVar.tranDataList.Contains(val.dataType))
                     {
-                        TransTBData(key, val, false, null);                             
+                        TransTBData(key, val, false, null);
+                        // A failed t_rm_vip_savelist2 is recorded under t_rm_vip_savelist.
+                        string errKey = key == "t_rm_vip_savelist2" ? "t_rm_vip_savelist" : key;
+                        CollectRunResult(errKey, val, failTables, refusedTables);
                     }                    
                 }
             }
@@ -198,6 +212,34 @@
             msg = "  ";
          
             OnMessage(msg);
+            // Tables still in GVar.ErrTransList can be imported again by a retry run. Refused
+            // tables are never retried and need an order column first.
+            if (failTables.Count > 0)
+            {
+                msg = "以下" + failTables.Count.ToString() + "个表仍未导入成功，可使用重新导入失败记录再次导入：";
+                sendMsg(msg);
+                foreach (string name in failTables)
+                {
+                    msg = "   " + name;
+                    sendMsg(msg);
+                }
+            }
+            if (refusedTables.Count > 0)
+            {
+                msg = "以下" + refusedTables.Count.ToString() + "个表记录数大于每批导入数量：" + _ibatchNums.ToString() + "，且未设置排序列，未导入：";
+                sendMsg(msg);
+                foreach (string name in refusedTables)
+                {
+                    msg = "   " + name;
+                    sendMsg(msg);
+                }
+            }
+            if (failTables.Count == 0 && refusedTables.Count == 0)
+            {
+                msg = "没有导入失败的记录";
+                sendMsg(msg);
+            }
+
             msg = "---导入完成---";
             sendMsg(msg);
 
@@ -208,6 +250,37 @@
             // has a subscriber.
             if (OnCompleteEvent != null)
                 OnCompleteEvent();
+        }
+
+        /// <summary>
+        /// 收集一个表及其明细表在本次导入后的结果
+        /// </summary>
+        /// <param name="tableName">记录失败时使用的表名</param>
+        /// <param name="tbInfo">源表信息</param>
+        private void CollectRunResult(string tableName, CTbInfo tbInfo, List<string> failTables, List<string> refusedTables)
+        {
+            string tableCName = SISString.Str2Str(tbInfo.tableChName);
+            if (tableCName == "") tableCName = tableName;
+            string showName = tableCName == tableName ? tableName : tableCName + "(" + tableName + ")";
+
+            // A table can be reached twice (t_rm_vip_savelist and t_rm_vip_savelist2), so each
+            // name is listed once.
+            if (GVar.ErrTransList.Contains(tableName))
+            {
+                if (!failTables.Contains(showName)) failTables.Add(showName);
+            }
+            else if (_lstRefusedTables.Contains(tableName))
+            {
+                if (!refusedTables.Contains(showName)) refusedTables.Add(showName);
+            }
+
+            if (tbInfo.detailT.Count > 0)
+            {
+                foreach (CTbInfo item in tbInfo.detailT)
+                {
+                    CollectRunResult(item.tableEnName, item, failTables, refusedTables);
+                }
+            }
         }
 
         /// <summary>
@@ -408,8 +481,11 @@
                                     tmpSql = "DBCC FREESESSIONCACHE";
                                 GVar.DesHelper.ExecuteSql(tmpSql);
 
-                                // Returning here skips the ErrTransList removal, detail tables and
-                                // table-specific steps that the generic path runs after a copy.
+                                // As on the generic path, a successful copy takes the table out of
+                                // ErrTransList so a retry does not import it again. Detail tables
+                                // and the table-specific steps are still skipped here.
+                                if (GVar.ErrTransList.Contains(tableName)) GVar.ErrTransList.Remove(tableName);
+                                if (masterTb != null && GVar.ErrTransList.Contains(masterTb.tableEnName)) GVar.ErrTransList.Remove(masterTb.tableEnName);
                                 return true;
 
                             }
@@ -454,10 +530,12 @@
                 if (totRecord > _ibatchNums && tbInfo.orderCol == "")
                 {
                     // Paging needs orderCol so GetBatchSql can select row ranges. An oversized
-                    // table without it is refused with a message only and is not added to
-                    // ErrTransList.
+                    // table without it is refused and is not added to ErrTransList, since a
+                    // retry would refuse it again. It is kept for doWork's summary instead.
                     msg = leftSpace + "源表数据记录数大于系统约定的每批导入数量：" + _ibatchNums.ToString() + "，但此表未设置排序列，无法分批导入！";
                     sendMsg(msg);
+
+                    if (!_lstRefusedTables.Contains(tableName)) _lstRefusedTables.Add(tableName);
 
                     return false;
 
